The nail-clipping step can lose track of which cut it is on. The shared cut counter is never cleared when the level is restarted or reloaded partway through. The next run then starts mid-count, skips tools and ends the step too early. A single tool can also start two clipping sequences when it touches two nail bodies at once or during its pauses. That counts two cuts, drops two nails and activates two tools. Each run should start from zero, and each tool should perform exactly one cut at a time.

The trigger handler is a coroutine. When a tool tagged nail_tool enters a nail_body, it hides the matching arrow and turns off the body's box collider. It removes the drag from the tool and snaps the tool onto the body. It then waits 0.5 seconds, starts the body's animation and plays "nail_s", and waits another 0.4 seconds. After that it lets the body fall, increments the static nail_counter and either hands over to the next tool or finishes the step. The counter does two jobs. It counts cuts, and it indexes wash_1's nail_tools array, so after the first cut it is 1 and nail_tools[1] is switched on at this tool's position.

The first weakness is the lifetime of that counter. It is static on purpose, because each tool object is replaced by the next and an instance field would be lost. A static field in Unity is not cleared when a scene is loaded again. Say the player does three cuts and restarts the level, so nail_counter is still 3. The first cut of the new run raises it to 4 and activates nail_tools[4], skipping the intended second tool. The next cut makes it 5. The else branch then resets the counter and opens the medicine box step after only two cuts, with three nails still on the hand. The only place it returns to zero today is that fifth-cut branch, so any run that stops early leaves a stale value behind.

I want the counter cleared on every fresh scene load. I am not taking the index from the tool's own slot in nail_tools. The fifth-cut branch moves the last tool back to nail_tool_pos and resets the counter, which suggests the sequence can begin again with that same tool. An index derived from the tool would change that behaviour. I am also not resetting in Awake or Start. The tools are activated one after another mid-sequence, so a tool's first activation would wipe the count in the middle of a run.

I will hook SceneManager.sceneLoaded once, from a static method marked RuntimeInitializeOnLoadMethod. The handler sets nail_counter to 0 only when the mode is LoadSceneMode.Single. An additive load, such as a UI or sound scene loaded on top of the level, could otherwise clear the count in the middle of the nail step. By default the registration runs after the first scene has loaded, so the very first scene never triggers it. That is harmless because the field already starts at 0. This needs a using for UnityEngine.SceneManagement, which is part of the engine library the file already depends on.

The second weakness is re-entry. Unity keeps delivering OnTriggerEnter while an earlier call's coroutine is suspended in its waits, and nothing stops a second sequence from starting. Suppose the tool arrives overlapping nail_body (1) and nail_body (2) in the same frame. Two coroutines run. Both hide their arrows, arrow (0) and arrow (1). Both snap the tool and both let their body fall. nail_counter goes from 0 to 2, and both nail_tools[1] and nail_tools[2] are switched on at the same spot. The same happens if the snapped tool brushes a neighbouring body during the 0.9 seconds of waiting.

The fix is a per-instance flag, cutting. The entry condition now requires it to be false, and the first thing the sequence does is set it to true. With the same-frame example, only the first call passes. The second call's coroutine ends without yielding, so the counter goes from 0 to 1, only arrow (0) is hidden, and only nail_tools[1] is activated. nail_body (2) keeps its collider and arrow and can be cut later by the next tool.

I chose an instance flag over a static one on purpose. The handover deactivates the current tool before the next one can act, so sequences never legitimately overlap across tools. An instance flag also cannot be left stuck by a tool from an earlier scene. Per-instance state is destroyed with its object on reload.

The flag has to be cleared on every path out of the sequence. In the handover branch I clear it just before SetActive(false), so the tool is ready if it is ever switched on again. In the fifth-cut branch I clear it after the sounds. That tool stays active at nail_tool_pos, and because the counter is reset there, it should be able to start a new round.

There is also a path that the code inside the coroutine cannot cover. Unity stops a coroutine when its GameObject is deactivated. If something switches a tool off partway through, the remaining lines never run and the flag would stay true forever. An OnDisable that clears it covers this. If only the component were disabled, the coroutine would keep running with the flag already cleared. Nothing in this step probably does that, and the consequence is no worse than today's behaviour.

Two comments need to change with the code. The header comment should say the counter also resets on a single scene load and that a tool runs one sequence at a time. The coroutine's summary should say that trigger events keep arriving during the waits, because that is now the reason for the guard. The doc comment on nail_counter should explain why it is cleared on scene load.

Nothing visible from outside changes. The class name and the wash_1 lookups stay as they are. Tools are still built as sprites with Nail_Trigger, Drag, animation and a box collider enabled for every tool but the first. That setup works as before, since the new members are private and the public surface is unchanged. The arrow mapping in Arrow_Off and the finishing sequence are untouched.

A test should cover three cases. First, two nail_body entries in the same frame must leave nail_counter at 1 with only one body falling. Second, after three cuts and a single-mode reload, the first cut must activate nail_tools[1], not nail_tools[4]. Third, an additive load during the step must leave the count alone. A fourth check should confirm that the fifth tool can start a new round after finishing.

@@ -2,9 +2,11 @@
  * Runs a clipping sequence when a nail tool enters a nail body's trigger. It hides that body's
  * arrow, locks both objects and plays their animations and a sound. The body then drops under
  * gravity. A shared counter hands off to the next tool in wash_1's nail_tools at the same spot. On
- * the fifth cut it resets and opens the medicine box step.
+ * the fifth cut it resets and opens the medicine box step. The counter also resets whenever a scene
+ * is loaded on its own, and a tool runs only one clipping sequence at a time.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using System.Collections;
 
 public class Nail_Trigger : MonoBehaviour {
@@ -12,16 +14,37 @@
 
 	/// <summary>
 	/// This is static, so the count carries across the separate tool objects that replace one
-	/// another.
+	/// another. Static fields outlive the scene, so it is cleared again whenever a scene is loaded
+	/// on its own; otherwise a restarted level would pick up a stale count.
 	/// </summary>
 	static int nail_counter=0; 
 
 	/// <summary>
+	/// True while this tool's clipping sequence is running, so a second nail body touched during the
+	/// waits cannot start another sequence and count a cut twice.
+	/// </summary>
+	bool cutting=false;
+
+	[RuntimeInitializeOnLoadMethod]
+	static void Register_Counter_Reset(){
+		SceneManager.sceneLoaded += Reset_Counter;
+	}
+
+	static void Reset_Counter(Scene scene, LoadSceneMode mode){
+		if (mode == LoadSceneMode.Single) {
+			nail_counter = 0;
+		}
+	}
+
+	/// <summary>
 	/// Because it returns IEnumerator, Unity runs this as a coroutine, so the waits below pause
-	/// between animation steps.
+	/// between animation steps. Trigger events keep arriving during those waits, so the cutting
+	/// flag lets only one sequence run on this tool at a time.
 	/// </summary>
 	IEnumerator OnTriggerEnter(Collider col){
-		if (this.gameObject.transform.tag == "nail_tool" && col.gameObject.transform.tag == "nail_body") {
+		if (!cutting && this.gameObject.transform.tag == "nail_tool" && col.gameObject.transform.tag == "nail_body") {
+
+			cutting = true;
 			
 			torvatro.Config._change_layer ("hand", -1);
 
@@ -58,6 +81,7 @@
 				GameObject.Find ("GameObject").GetComponent<wash_1> ().nail_tools [nail_counter]. SetActive (true);
 				GameObject.Find ("GameObject").GetComponent<wash_1> ().nail_tools [nail_counter].transform.position = this.gameObject.transform.position;
 
+				cutting = false;
 				this.gameObject.SetActive (false);
 
 
@@ -82,12 +106,22 @@
 				torvatro.Config.play_sound ("good",1);
 				torvatro.Config.play_sound ("taske",1);
 
+				cutting = false;
+
 			}
 	
 		}
 
 	}
 		
+
+	/// <summary>
+	/// Unity stops a running coroutine when its object is switched off, so the flag is cleared here
+	/// too; otherwise a tool disabled mid-sequence would never react to a nail body again.
+	/// </summary>
+	void OnDisable(){
+		cutting = false;
+	}
 
 	/// <summary>
 	/// Hides the arrow paired with the clipped body; for example, nail_body (3) maps to arrow (2).
